Every view that accepts drops always offers the Copy effect to the drag source, both when the drag enters and on each drag-over. Views that really move or link the dragged data cannot signal this. Each responder should be able to choose the effect it offers, with Copy staying the default.

When AllowsDrop is true, _winControl_DragEnter and _winControl_DragOver both set e.Effect to DragDropEffects.Copy. There is nothing between the flag and the literal that a subclass or its owner could adjust. A view whose concludeDragOperation: moves items, for example reordering within a list or moving files, still shows the copy cursor. The only way to change that would be to hook the control's drag events a second time and race the built-in handlers.

I want to store the effect per responder, next to _allowsDrop, in a field that starts as DragDropEffects.Copy. A virtual DropEffect property exposes it, in the same get/set shape that HandlesKeyboardEvents already uses, so subclasses can either compute it or just assign it. Both drag handlers then assign DropEffect instead of the literal. I am not putting this into SetAllowsDrop: the effect has nothing to do with the control's AllowDrop, and widening that method would affect every existing caller. I am also not intersecting the value with e.AllowedEffect. Today the handlers assign Copy whatever the source allows, and I want the default path to stay exactly as it is.

The default leaves behaviour unchanged. With drops allowed and no change to the property, the effect is Copy on enter and on over, as now. When drops are not allowed, e.Effect is still left untouched. A subclass that sets DropEffect to DragDropEffects.Move now gets Move on both DragEnter and DragOver, where before it got Copy. Setting it to None while AllowsDrop stays true gives a view whose control still has AllowDrop set but refuses the drop visually. _winControl_DragDrop ignores the effect and, whenever AllowsDrop is true, still calls concludeDragOperation: on a view that responds to it, which matches today.

The summary on the drag handlers says "The Copy effect is offered", so it needs rewording to refer to the configurable effect. A test should check that a fresh responder reports Copy. It should also check that, after DropEffect is set to Move, a DragEnter with drops allowed leaves e.Effect at Move, and that with drops disallowed e.Effect is left unchanged.

@@ -39,6 +39,16 @@
         protected NSResponder _nextResponder;
         protected bool _allowsDrag; 
         protected bool _allowsDrop;
+        /// <summary>
+        /// Effect offered to the drag source on DragEnter and DragOver while drops are allowed.
+        /// Copy unless a subclass or owner chooses otherwise.
+        /// </summary>
+        protected DragDropEffects _dropEffect = DragDropEffects.Copy;
+        public virtual DragDropEffects DropEffect
+        {
+            get { return _dropEffect; }
+            set { _dropEffect = value; }
+        }
         /// <summary>
         /// Position and button of the previous mouse-down, compared against the next press to
         /// decide whether it continues a multi-click.
@@ -478,19 +488,19 @@
         }
  
         /// <summary>
-        /// The Copy effect is offered only when drops are allowed; otherwise the effect is left as
-        /// Windows Forms set it, on entry and again on every DragOver.
+        /// The DropEffect (Copy by default) is offered only when drops are allowed; otherwise the
+        /// effect is left as Windows Forms set it, on entry and again on every DragOver.
         /// </summary>
         private void _winControl_DragEnter(object sender, DragEventArgs e)
         {
             if (AllowsDrop)
-                e.Effect = DragDropEffects.Copy;
+                e.Effect = DropEffect;
         }
 
         private void _winControl_DragOver(object sender, DragEventArgs e)
         {
             if (AllowsDrop)
-                e.Effect = DragDropEffects.Copy;
+                e.Effect = DropEffect;
         }
 
         /// <summary>
